If an extraction run takes longer than the timer interval, the next timer tick starts another run beside it. Both then work through the same invoice data at once and can upload it twice. A tick that arrives while an extraction is still in progress should be passed over, and later ticks should resume normally, even after a failed run. Startup and post-login extraction must keep working as today.

The tick handler asks one question before it calls ExtractOperation: does the lock file exist? Nothing records that a run is already under way. A System.Timers.Timer raises Elapsed on pool threads and, unless AutoReset is turned off, does not wait for the previous handler to return. A slow run is therefore joined by a second one, and then a third. Each reads the last user and carries on independently, so the same invoices are probably read and sent more than once while the runs compete for the same tax disk.

The obvious remedy is a plain lock around ExtractOperation, or a flag that turns away any second entry, but neither fits. The field comment on lockFilePath mentions a post-login rerun, so ExtractOperation is also entered from logon completion, possibly on another thread while the first entry is still inside. A blocking lock could then deadlock, and a flag could discard the very run that logon was meant to lead to. I prefer a counter, activeRuns, which every run raises and lowers, while only timer ticks give way to it. ExtractOperation keeps its name and always proceeds. Its present body moves unchanged into RunExtraction, so the count is lowered in a finally block whichever way the body returns or throws.

Take an interval of 10 minutes and a startup run that lasts 25. At present the ticks at 10 and 20 both find no lock file and both call ExtractOperation, so three runs are active together. With the counter, the startup run holds it at 1, each of those ticks raises it to 2, sees that it is not alone and lowers it again. The run ends and the count returns to 0. The tick at 30 gets 1 and goes ahead; the call inside it raises the count to 2, and both levels are released afterwards. If two ticks arrive together on an idle service, the atomic increment gives 1 to only one of them, which a separate read followed by a write would not guarantee.

Some limits remain. If logon completes asynchronously after its call has returned, the count can be 0 for that short wait, and a tick may start then; closing that gap would mean tracking the logon itself. A run that never finishes now holds back all later ticks, which I find better than piling more runs on top of a stuck one. I write System.Threading.Interlocked in full because importing that namespace would make the bare name Timer ambiguous.

The comment saying that ticks are gated only by the lock file stops being true, so it has to change too. The parameterless constructor stays as it is, so Program.cs and the service start test still create the service as before. A test should hold one run open, fire a tick and see no second run, then let the first finish, by returning and by throwing, and see the next tick proceed. It should also check that a rerun entered during an active run still executes.

@@ -35,6 +35,11 @@
         /// While this file exists, timer ticks and the post-login rerun skip extraction.
         /// </summary>
         private String lockFilePath = AppDomain.CurrentDomain.BaseDirectory + "\\errlock.dat";
+        /// <summary>
+        /// Above zero while an extraction run is in progress. Changed only through Interlocked,
+        /// because runs can start on different threads.
+        /// </summary>
+        private int activeRuns;
 
         public InvoiceExtractionService()
         {
@@ -52,11 +57,23 @@
         /// <param name="e"></param>
         private void ExtractionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Timer-driven runs are gated only by the lock file, and OnStart is the only place
-            // here that may delete it.
+            // Timer-driven runs are gated by the lock file, which only OnStart may delete here,
+            // and by any run still in progress.
             if (!File.Exists(lockFilePath))
             {
-                ExtractOperation();
+                // Only the tick that raises the count from zero goes on; others are passed over.
+                bool isIdle = System.Threading.Interlocked.Increment(ref activeRuns) == 1;
+                try
+                {
+                    if (isIdle)
+                    {
+                        ExtractOperation();
+                    }
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Decrement(ref activeRuns);
+                }
             }
         }
 
@@ -128,6 +145,24 @@
         /// 提取操作时，连接税控盘，解密，提数，上传
         /// </summary>
         private void ExtractOperation()
+        {
+            // Counts the run but never refuses it: only timer ticks give way, so the rerun after
+            // logon is not lost.
+            System.Threading.Interlocked.Increment(ref activeRuns);
+            try
+            {
+                RunExtraction();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref activeRuns);
+            }
+        }
+
+        /// <summary>
+        /// The work of one run. Call it through ExtractOperation so that the run is counted.
+        /// </summary>
+        private void RunExtraction()
         {
             // 从SQLite数据库中读取最后一次用户信息
             UserInfo user = DALSQLiteFactory.Instance.CreateUserStorageInstance().GetLastUser();
